When a shader variant fails to compile, the effect only writes the compiler's message to the trace and hands back null. A caller, above all one that asked for eager compilation in the constructor, cannot learn from the effect that it failed or why, although the constructor's documentation promises an exception. If the compiler itself throws, the code even carries on with an empty result. Callers should be able to ask the effect for the failure message of a given pass and directives, without triggering a compile. A throwing compiler must count as a failed compile and yield null.

The starting point is what happens when HLSL does not compile. In the branch for a result with errors, GetEffectTechnique passes compilationResult.Message to Trace.TraceWarning and returns null. The message then exists only in whatever trace listener happens to be attached. An editor or a tool that wants to show the user why a material stays broken has nothing on the effect object to read.

Eager construction is the worst case. The constructor calls GetEffectTechnique with the given pass name and directives and drops the return value, so even the null is lost. The comment there says plainly that a compile failure does not throw, while the XML documentation of the same constructor lists a System.Exception described as a compiler error. Anyone who writes a catch block on the strength of that documentation never sees a failed compile reach it.

There is a second weakness in the same path. If CompileShader throws, the catch block traces ex.Message and falls through, with compilationResult still holding default(CompilationResult). The comment above the try admits that whether this counts as an error depends on how HasErrors treats a default value. Probably a default value reports no errors, in which case the method goes on to build a technique from a compile that never finished. That has to be settled before I can report failures honestly, because otherwise the same variant could have both a recorded error and a usable technique.

One option is to make the constructor throw, as its documentation says. I reject it because it changes what existing callers get: code that today receives an effect object from a bad source would start to fail at construction. The loader that creates effects from a source asset and the tests that pass a graphics context and a source string all rely on simply getting an object. So I correct the documentation to match the behaviour, and give callers a way to ask about the outcome.

Another option is a single property with the last error. That is simple but wrong for this class, because one effect holds many variants, each a pass plus a set of directives. A failure of one variant followed by a success of another would either wipe the message or leave a stale one that seems to belong to the wrong request. The technique already has an identity, the hash of pass name and resolved directives, and that is the right key for the failure too.

So I keep a private dictionary, compilationErrors, from that hash to the message, and add a public method TryGetCompilationError that takes the same pass name and directives as GetEffectTechnique. I prefer a boolean with an out parameter to a method returning a string, because the message comes from the compiler result and I do not want to assume it is never null. The boolean says whether a failure is recorded, and the string only explains it.

The lookup is only correct if it arrives at the same hash as the compile did. Today the choice of directives sits inline in GetEffectTechnique: a null or empty list becomes the first directive of every group, and anything else goes through EffectHelper.CheckDirectives with the pass's used directives. Copying that would invite the two versions to drift apart, after which a query would silently miss. I move it into a private helper, ResolvePassDirectives, which both methods call. The rules themselves stay as they are.

Take an eager effect built with pass name "Shadow" and null directives, whose source has one directive group [A, B], and suppose the compiler reports "undeclared identifier 'foo'". Under the present lines the text goes to the trace, the null is discarded, and the caller holds an object that looks healthy. Under the new lines the directives resolve to [A], the message is stored under the hash of "Shadow" and [A], and TryGetCompilationError("Shadow", null, out error) returns true with exactly that text.

Now suppose CompileShader throws with the message "entry point missing". At present ex.Message is traced, compilationResult stays at its default, and the outcome hangs on HasErrors. With the change the catch block traces the same message, stores it under the variant's hash and returns null immediately. Asking for the error then gives true and "entry point missing". Since every path past the try block now has a real result, the local variable no longer needs a default value at all.

Directives that a pass does not use deserve a thought as well. If a pass uses only A and the caller asks for [A, Z], CheckDirectives drops Z, so the failure is stored for [A]. Asking about either [A, Z] or [A] finds the same record. That is what I want, since both requests name the same variant and would have shared a technique had it compiled.

Failed variants are still compiled again on the next request, as the comment after the compile says, and I leave that alone. It does mean that a later attempt can end differently, for instance when an exception was caused by something passing. I therefore remove any old entry for the hash just before compiling, and only a failing attempt puts one back. After a success the lookup returns false rather than repeating an outdated message.

The query must not compile anything. It answers from what has already been attempted, so for a variant that nobody has requested yet it returns false, and the documentation of the method has to say so, or false would be read as proof that the shader is valid. It also starts by checking whether any failure is recorded at all. That is more than a shortcut: a library source has no passes to select, and with no recorded failure the method returns before it tries to pick one.

For an effect that does have failures, a pass name that resolves to no pass gives false with a null error. Together with the null from GetEffectTechnique, this lets a caller separate a wrong name from broken HLSL: null plus true means the compile failed, while null plus false points to the request itself. Both failure paths keep their current trace calls, the warning for reported errors and the error for exceptions, so anyone who watches the trace sees the same messages as before.

A test should pin down several things. An eager effect with a broken source constructs without throwing and reports a message for the same arguments. A query on a lazy effect before any request returns false. A null directive list and the explicit list it resolves to give the same answer, provided the pass uses those directives. A compiler that throws leads to a null technique and a recorded message. A variant that fails and then compiles ends with no error. Whether the graphics context in the test project can be made to fail on demand still has to be checked.

@@ -28,6 +28,11 @@
         protected ShaderCompiler compiler;
 
         /// <summary>
+        /// The compiler messages of the variants whose last compilation failed, by technique hash code.
+        /// </summary>
+        private readonly Dictionary<int, string> compilationErrors = new Dictionary<int, string>();
+
+        /// <summary>
         /// Gets the effect type.
         /// </summary>
         public override ShaderAnalyzer.EffectTypes EffectType => this.analyzer.GetEffectType();
@@ -50,7 +55,10 @@
         /// <param name="passName">The pass name used to check if the pass is required with the directives active.</param>
         /// <param name="activeDirectives">The active directives. If null is provided, the shader will be analyzed to load the default directives</param>
         /// <param name="lazyInitialization">Indicates whether the technique must be compiled at initialization.</param>
-        /// <exception cref="System.Exception">Compiler error.</exception>
+        /// <remarks>
+        /// A compile failure during an eager initialization does not throw. Use <see cref="TryGetCompilationError" />
+        /// with the same pass name and directives to find out whether it happened and why.
+        /// </remarks>
         public EffectFromCode(GraphicsContext graphicsContext, string shaderSource, string passName = null, string[] activeDirectives = null, bool lazyInitialization = false)
         {
             // The context and the technique cache are set before anything else runs, because
@@ -83,7 +91,8 @@
                 this.passes = this.analyzer.PassesNames;
 
                 // When initialization is eager, a compile failure does not throw.
-                // GetEffectTechnique only traces it and returns null.
+                // GetEffectTechnique traces and records it, so the caller can ask for it with
+                // TryGetCompilationError afterwards.
                 if (!lazyInitialization)
                 {
                     // Compile the current shader with the specified directives.
@@ -131,20 +140,8 @@
                 return null;
             }
 
-            // Check directives, if there directives empty, collect manually the default directives from the used directives
-            string[] activeDirectivesPass;
-            // A null or empty list selects the first directive of every group, not of this pass
-            // alone.
-            if (activeDirectives == null || activeDirectives.Length == 0)
-            {
-                activeDirectivesPass = this.SetDefaultDirectivesActives();
-            }
-            else
-            {
-                // Directives the pass does not use, and blank entries, are dropped. Variants that
-                // differ only in unused directives therefore share one cache entry.
-                activeDirectivesPass = EffectHelper.CheckDirectives(pass.UsedDirectives, activeDirectives);
-            }
+            // Get the directives that identify the variant of this pass
+            string[] activeDirectivesPass = this.ResolvePassDirectives(pass, activeDirectives);
 
             // Calculate hash of the current techinique (pass + directives)
             int hashCode = EffectHelper.GetPassAndDirectivesHashCode(pass.Name, activeDirectivesPass);
@@ -164,9 +161,13 @@
             PreprocessShader preprocessedShader = this.analyzer.Preprocess(pass.Name, activeDirectivesPass);
 
             // Compile shader passing the already preprocessed shader
-            CompilationResult compilationResult = default(CompilationResult);
-            // A compiler exception is only traced. compilationResult then stays default, and
-            // whether that counts as an error depends on how HasErrors handles a default value.
+            CompilationResult compilationResult;
+
+            // The variant is compiled again, so the failure of an earlier attempt no longer counts.
+            this.compilationErrors.Remove(hashCode);
+
+            // A compiler exception is a failed compile too: it is traced and recorded, and no
+            // technique is created.
             try
             {
                 compilationResult = this.compiler.CompileShader(preprocessedShader, pass.EntryPoints, pass.CompilerParameters);
@@ -174,6 +175,8 @@
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
+                this.compilationErrors[hashCode] = ex.Message;
+                return null;
             }
 
             // A failed compile is not cached, so the next call with the same pass and directives
@@ -223,8 +226,44 @@
             else
             {
                 Trace.TraceWarning(compilationResult.Message);
+                this.compilationErrors[hashCode] = compilationResult.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tries to get the compiler message of a variant (pass and directives) whose last compilation failed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is compiled by this method. A variant that has not been requested yet has no recorded failure.
+        /// </remarks>
+        /// <param name="passName">Pass name. If null or empty, the first pass is used.</param>
+        /// <param name="activeDirectives">Active directives, as passed to <see cref="GetEffectTechnique" />.</param>
+        /// <param name="error">The compiler message, or null if there is no recorded failure.</param>
+        /// <returns>
+        ///   <c>true</c> if the last compilation of the variant failed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetCompilationError(string passName, string[] activeDirectives, out string error)
+        {
+            error = null;
+
+            // Without failures there is no pass to look for. Library sources always end here,
+            // because they have no passes to compile.
+            if (this.compilationErrors.Count == 0)
+            {
+                return false;
+            }
+
+            PassSection pass = this.SelectPass(passName);
+            if (pass == null)
+            {
+                return false;
+            }
+
+            string[] activeDirectivesPass = this.ResolvePassDirectives(pass, activeDirectives);
+            int hashCode = EffectHelper.GetPassAndDirectivesHashCode(pass.Name, activeDirectivesPass);
+
+            return this.compilationErrors.TryGetValue(hashCode, out error);
         }
 
         /// <summary>
@@ -305,6 +344,26 @@
         }
 
         /// <summary>
+        /// Gets the directives that, together with the pass name, identify a variant.
+        /// </summary>
+        /// <param name="pass">The pass.</param>
+        /// <param name="activeDirectives">The requested directives.</param>
+        /// <returns>The directives used to compile the pass.</returns>
+        private string[] ResolvePassDirectives(PassSection pass, string[] activeDirectives)
+        {
+            // A null or empty list selects the first directive of every group, not of this pass
+            // alone.
+            if (activeDirectives == null || activeDirectives.Length == 0)
+            {
+                return this.SetDefaultDirectivesActives();
+            }
+
+            // Directives the pass does not use, and blank entries, are dropped. Variants that
+            // differ only in unused directives therefore share one technique or one failure.
+            return EffectHelper.CheckDirectives(pass.UsedDirectives, activeDirectives);
+        }
+
+        /// <summary>
         /// Select the true pass to use (if not name is provided or is not valid, the first one is returned).
         /// </summary>
         /// <param name="passName">The name of the pass to use.</param>
